The gamepad diagnostics only ever look at the first pad slot. The report says "pad 0 not connected" even when the player's controller sits in slot 1, 2 or 3, and polling reads every slot. The one-time log for a Guide press also never says which controller sent it. Both make it hard to tell, from a log, whether the right controller is being read.

The report should show every pad slot the button is watched on, and which pad the last Guide press came from, or that there has been none. The press log should name the pad too.

Today `Poll` calls `Pressed`, which walks all `MaxPads` slots. On a scan it reads every slot; between scans it reads only the slots whose bit is set in `s_connected`. It collapses the result into one bool: `pressed = pressed || (state.Gamepad.Buttons & GuideMask) != 0`. `Poll` then does edge detection on that bool. It logs "the Guide button reaches the game" once through `LogOnce` and toggles the dashboard if `HandsConfig.GuideDashboard` is set. `Report`, which the height fix calls for diagnostics, reads only pad 0 through `Read(0, out state)` and prints its buttons or "not connected".

So the polling side is pad-agnostic while the reporting side is hard-wired to pad 0. Windows assigns XInput slots by connection order, so a controller can land in any slot. The bool also throws away which pad held Guide, so nothing afterwards can say where a press came from.

I keep the pad information by having the polling helper return a bit mask instead of a bool. It uses the same one-bit-per-pad layout that `s_connected` already uses. A pad holding Guide sets its bit in the result, and every slot is still read as before, so the connection bits stay current. `Poll` derives `down` as "mask is non-zero", which keeps the edge detection exactly as it is. Guide held on two pads at once still counts as one press, as the existing comment promises. I rename the private helper to `HeldPads`, since it no longer answers yes or no. Nothing outside the class calls it.

On a press, `Poll` records the pad in a new static `s_lastPad`, which starts at -1 to mean "no press yet". When several bits are set, it records the lowest pad index, using a small `FirstPad` helper that scans the mask in slot order. I considered a per-pad edge detection that would report each pad's own press. But that would change when the dashboard toggles, because two pads pressed together would fire twice, and the task asks only for reporting. The press log gains " (pad N)" at the end. Since it goes through `LogOnce`, only the first press of the session carries the index, and the report covers later ones.

`Report` loops over all `MaxPads` slots and calls `Read` for each, appending ", pad N connected, buttons 0x…" or ", pad N not connected". It then adds either ", no Guide press yet" or ", last Guide press on pad N". The `s_getState` check that decides between "unavailable" and "from <module>" runs after the loop. So if the native call throws on some pad and `Read` clears `s_getState`, the line still says "unavailable", matching what the older single read did. The comment about `Read` resolving the export on first use moves into the loop, where the reads now happen. `Report` keeps its signature, and `Poll` still takes no arguments, so both call sites compile as they are. Only the text of the report line changes, which is what is asked for.

Two examples. First, a single controller in slot 1, not touched, pads 0, 2 and 3 absent. The current report prints "..., pad 0 not connected". The new one prints "..., pad 0 not connected, pad 1 connected, buttons 0x0000, pad 2 not connected, pad 3 not connected, no Guide press yet". Second, Guide pressed on pads 1 and 3 in the same frame. Today `Pressed` returns true, and the log has no pad. Now `HeldPads` returns 0b1010, `down` is true, `FirstPad` gives 1, and the log ends "(pad 1)". A later report ends ", last Guide press on pad 1".

Edge cases: if the export never resolves, `Read` returns false for every slot, so the mask is 0, no press is recorded, and the report lists four "not connected" slots after "unavailable". `Report` does not touch `s_connected` or `s_nextScan`, so calling it does not disturb the rescan timing. Reading slots 1 to 3 costs three extra native calls per report, which is fine for a diagnostic.

A test should check three things: a zero mask gives `FirstPad` -1, a mask of 0b1000 gives 3, and 0b0110 gives 1. It should also check that holding Guide across consecutive polls records the pad only on the first frame.

@@ -72,10 +72,15 @@
         private static int s_connected;
         private static bool s_loggedMissing;
         private static bool s_loggedPress;
+        /// <summary>
+        /// Pad index of the last Guide press, or -1 before any press.
+        /// </summary>
+        private static int s_lastPad = -1;
 
         internal static void Poll()
         {
-            bool down = Pressed();
+            int held = HeldPads();
+            bool down = held != 0;
             // Only the change from up to down counts, so holding the button does not repeat. Guide
             // held on two pads at once counts as one press.
             bool pressed = down && !s_down;
@@ -84,14 +89,30 @@
             {
                 return;
             }
-            StereoCamera.LogOnce(ref s_loggedPress, "[StereoFix] gamepad: the Guide button reaches the game");
+            // With Guide held on several pads at once, the lowest pad index is recorded.
+            s_lastPad = FirstPad(held);
+            StereoCamera.LogOnce(ref s_loggedPress, "[StereoFix] gamepad: the Guide button reaches the game (pad " + s_lastPad + ")");
             if (HandsConfig.GuideDashboard)
             {
                 Dashboard.Toggle();
             }
         }
 
-        private static bool Pressed()
+        // Lowest pad index whose bit is set in the mask, or -1 when none is.
+        private static int FirstPad(int mask)
+        {
+            for (int pad = 0; pad < MaxPads; ++pad)
+            {
+                if ((mask & (1 << pad)) != 0)
+                {
+                    return pad;
+                }
+            }
+            return -1;
+        }
+
+        // One bit per pad holding Guide, laid out like s_connected.
+        private static int HeldPads()
         {
             // Pads not connected are looked for again every RescanSeconds, so a pad plugged in
             // after launch is still found.
@@ -101,7 +122,7 @@
             {
                 s_nextScan = Time.unscaledTime + RescanSeconds;
             }
-            bool pressed = false;
+            int held = 0;
             for (int pad = 0; pad < MaxPads; ++pad)
             {
                 int bit = 1 << pad;
@@ -116,7 +137,10 @@
                     s_connected |= bit;
                     // Every pad is still read after a press is found, so the connection bits stay
                     // current.
-                    pressed = pressed || (state.Gamepad.Buttons & GuideMask) != 0;
+                    if ((state.Gamepad.Buttons & GuideMask) != 0)
+                    {
+                        held |= bit;
+                    }
                 }
                 else
                 {
@@ -124,7 +148,7 @@
                     s_connected &= ~bit;
                 }
             }
-            return pressed;
+            return held;
         }
 
         private static bool Read(int pad, out XInputState state)
@@ -182,15 +206,22 @@
                 + string.Join(", ", Modules) + ", so the Guide button cannot be read");
         }
 
-        // Logs where XInputGetStateEx came from and what pad 0 reports.
+        // Logs where XInputGetStateEx came from, what every pad reports and which pad last pressed
+        // Guide.
         internal static void Report()
         {
             XInputState state;
-            // Read resolves the export on first use, so Report works before any Poll.
-            bool ok = Read(0, out state);
+            string pads = "";
+            for (int pad = 0; pad < MaxPads; ++pad)
+            {
+                // Read resolves the export on first use, so Report works before any Poll.
+                bool ok = Read(pad, out state);
+                pads += ", pad " + pad + (ok ? " connected, buttons 0x" + state.Gamepad.Buttons.ToString("X4") : " not connected");
+            }
             Debug.Log("[StereoFix] gamepad: XInputGetStateEx "
                 + (s_getState == null ? "unavailable" : "from " + s_module)
-                + ", pad 0 " + (ok ? "connected, buttons 0x" + state.Gamepad.Buttons.ToString("X4") : "not connected"));
+                + pads
+                + (s_lastPad < 0 ? ", no Guide press yet" : ", last Guide press on pad " + s_lastPad));
         }
     }
 }
